The settings wrapper control carries an edit flag, `EditIsActive`, but switching it changes nothing in the control's visual state, so a theme has no state to style against as it does for hover or focus. Style authors should be able to target a wrapper in edit mode with the `:editing` pseudo-class, which must follow the flag however it is set. Wrappers not in edit mode should stay as they are.

`EditIsActive` is a styled property with a default of false, and its accessors do nothing but call `GetValue` and `SetValue`. The comment above it says as much: the class stores the flag and never reads it. Any visible difference between viewing and editing therefore has to come from whoever writes the styles or the template, by binding to the property or matching on its value. That works, but it is not how control states are normally offered in Avalonia, where a theme expects a pseudo-class that combines with others such as `:pointerover`.

The obvious place to react would be the setter of `EditIsActive`, but that is wrong for a styled property. A binding, a style or a direct `SetValue` call changes the value without passing through the CLR setter, so the visual state would drift from the flag. I listen to the property's `Changed` stream instead, with a class handler registered once in a static constructor. It covers every instance and needs no per-instance subscription to clean up. Static field initialisers run before the static constructor body, so `EditIsActiveProperty` is registered by the time the handler is attached.

The handler reads `EditIsActive` back from the control and passes it to `PseudoClasses.Set`. Take a wrapper whose flag goes from false to true: today the stored value becomes true and the control's pseudo-classes are untouched, so a selector ending in `:editing` matches nothing. With the handler, `:editing` is present after the same assignment, and the selector matches. Setting the flag back to false takes it off again. A wrapper that never touches the flag raises no change, and since the default is false, the absence of `:editing` is already the right starting state; no initial synchronisation is needed.

One edge case belongs to style authors: a style selected by `:editing` should not itself set `EditIsActive`, because it would be changing the condition it depends on. I do not try to guard against that, as it applies to any state-driven selector. The default, the type and the accessors of the property stay as they are, so existing code and bindings that use the flag keep working. The only thing a caller can notice is the extra pseudo-class while editing is on. I also declare it with the `PseudoClasses` attribute on the class, which needs the `Avalonia.Controls.Metadata` namespace, so that tooling and readers can discover it. The comment about the flag never being read becomes false and has to be reworded.

A test should pin down that a new control lacks `:editing`, that true adds it and false removes it, and that clearing the local value with no other source removes it too. It should also set the flag through a binding or `SetValue`, since that is the path a setter-based version would miss, and check that switching one wrapper leaves a second one alone.

@@ -7,11 +7,16 @@
 using System.Collections.ObjectModel;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using System.Collections.ObjectModel;
 
 namespace OBDEREX.Desk.Modules.BrivoTecModule.Printing.Template.Editor.Templates
 {
+    /// <summary>
+    /// Sets the :editing pseudo-class while EditIsActive is true, so styles can target edit mode.
+    /// </summary>
+    [PseudoClasses(":editing")]
     public partial class SettingsWrapperTemplate : ContentControl
     {
         /// <summary>
@@ -76,7 +81,7 @@
         }
 
         /// <summary>
-        /// Defaults to false; this class only stores the flag and never reads it.
+        /// Defaults to false; while it is true the control carries the :editing pseudo-class.
         /// </summary>
         public static readonly StyledProperty<bool> EditIsActiveProperty =
             AvaloniaProperty.Register<SettingsWrapperTemplate, bool>(
@@ -86,6 +91,24 @@
         {
             get => GetValue(EditIsActiveProperty);
             set => SetValue(EditIsActiveProperty, value);
+        }
+
+        /// <summary>
+        /// Listens to the property itself rather than the setter above, because styles and
+        /// bindings change the value without going through that setter.
+        /// </summary>
+        static SettingsWrapperTemplate()
+        {
+            EditIsActiveProperty.Changed.AddClassHandler<SettingsWrapperTemplate>(
+                (control, _) => control.UpdateEditingState());
+        }
+
+        /// <summary>
+        /// Adds or removes :editing to match the current value of EditIsActive.
+        /// </summary>
+        private void UpdateEditingState()
+        {
+            PseudoClasses.Set(":editing", EditIsActive);
         }
 
         /// <summary>
